A notice that closes by itself is gone after three seconds, whatever the user is doing. Nothing on the form shows that it is about to disappear, and someone still reading has no way to make it stay, while someone who has finished cannot send it away sooner. Auto-closing notices should show how many seconds are left, let the user close them at once, and let the user keep them open until they choose to close them. If the user does nothing, the notice should still close after about three seconds. Notices created without auto-close should look and behave as today.

The auto-close path is very small today. The constructor stores autoClose in _autoClose, OnLoad enables timerClose when that flag is set, and the timer has an Interval of 3000. The first tick lands in OnTimerCloseTick, which disables the timer and calls Close. Nothing between the load and that tick takes any input from the user or shows that time is running.

So the three seconds are a guess that fits nobody in particular. A notice with only a title and a subtitle is read well before the time is up, and one with every text line filled can take longer. The first reader waits for nothing, and the second loses the text halfway, because the only thing that decides when the form goes is the timer.

The simplest answer would be a longer interval, but that only moves the guess: slow readers gain a little and everyone else waits more. A delay passed in by the caller has a similar flaw, since the caller does not know who is reading. It would also widen a constructor that ClockMeInForm already calls with positional arguments. I prefer to leave the default time alone and give the decision to the person holding the device.

The next question is where the user acts. Tapping the notice itself sounds natural, but most of it is made of labels, and on the Compact Framework a Label does not normally raise Click, so a tap on the text would probably be lost. Catching it would mean hooking the panel, the icon and the form separately and still having dead areas. A tap also has no visible meaning: nobody can tell whether it closes the notice or holds it.

A menu avoids both problems. MainMenu and MenuItem are in System.Windows.Forms, which the file already uses, and two top-level items on a Windows Mobile device typically sit on the soft keys, so they work by stylus and by button. I give it two items, one to close and one to keep open. I considered a single item that changes from holding to closing after the first press, but a double press would then hold and immediately close, which is the opposite of what the user meant.

The menu is built beside the timer in InitializeComponent, in the same designer style, but it is not attached there. The constructor assigns it to Menu only when autoClose is true. A form created without auto-close therefore never shows it and gets no new way to be closed. That matters because such a form may be kept up on purpose by whoever opened it, and I do not want to hand the user a close action the caller does not expect.

To show the time left, the timer has to tick more than once. I set its Interval to 1000 and count down from CloseDelaySeconds, which is 3. OnLoad sets _secondsLeft, writes the first text and then enables the timer, so the number is correct before the first tick can arrive. Three ticks of one second add up to the same nominal delay as one tick of 3000 ms, apart from the small drift that any form timer has.

Take a form created with autoClose true and left alone. Under the present lines, nothing changes for 3000 ms, then one tick closes it. Under the new lines the close item reads "Close (3)" at load, the first tick takes _secondsLeft to 2 and shows "Close (2)", the second shows "Close (1)", and the third brings it to 0, fails the greater-than-zero test and closes the form. The text never reads "Close (0)", because the form goes on that tick instead of updating.

Now take the same form with Keep Open pressed after about a second and a half. Today there is nothing to press and the form still goes at three seconds. With the change, _secondsLeft is 2 at that moment, the timer is disabled, the close item goes back to plain "Close" and Keep Open is greyed out because it has nothing more to do. The form then stays until the user picks Close. Picking Close at the same moment without holding first simply ends the notice there and then.

There is a narrow race to settle. A tick may already be waiting in the message queue when the user presses Keep Open, and disabling the timer does not necessarily withdraw it. If that tick were the last one, the form would close right after the user asked it to stay. OnTimerCloseTick therefore starts by checking whether timerClose is still enabled and returns if it is not, so the user's choice wins.

The form can also be closed from outside while the countdown runs. Today a late tick would do no more than call Close again, but now a tick also writes to a menu item, and I do not want that to happen on a form that is going away. OnClosing therefore disables the timer before it tells FormStack. The call to FormStack and the base call keep their order, and every route to closing still passes through them.

Both the last tick and the Close item need the same two steps, stopping the timer and then calling Close, so these move into one small method together with the comment explaining the order. The Close item thus follows the same path as the timer does now, and a caller waiting on the form should see no difference between the two. The one thing a caller will notice is timing: the notice can end sooner than three seconds, or last as long as the user wants.

Two comments stop being true and need rewording. The one in OnLoad states a 3000 ms interval, and the summary at the top of the file speaks only of a three-second close timer. Attaching a menu can also take some height from the client area; the summary says OnResize keeps the content panel centred, so I expect the content to settle by itself, but that is worth a look on a real device. The menu texts are plain English literals, and if the program translates its texts elsewhere they would have to follow.

A test, or a careful manual run, should pin down four things. An untouched auto-closing form counts 3, 2, 1 and closes after about three seconds. Close ends it at once, with FormStack told exactly as for a timed close. Keep Open leaves it up well past three seconds, with a working Close item and no number. A form created with autoClose false has a null Menu and never starts the timer.

@@ -3,8 +3,10 @@
  * event kind and an optional GPS indicator. The constructor stores the kind and flags before the
  * designer code runs, so LoadImages can use the kind right after the controls exist. It then
  * escapes the texts and packs the non-empty ones into the labels from the top. OnLoad starts the
- * three-second close timer when auto-close was asked for, and OnResize keeps the content panel
- * centred.
+ * three-second close countdown when auto-close was asked for, and OnResize keeps the content panel
+ * centred. An auto-closing form also has a menu with two items. Close shows the seconds left and
+ * closes the form at once. Keep Open stops the countdown, and the form then stays until the user
+ * picks Close.
  */
 using System;
 using System.Windows.Forms;
@@ -34,12 +36,24 @@
         private GpsIndicator gpsIndicator;
         private Panel panelControls;
         private Timer timerClose;
+        private MainMenu menuAutoClose;
+        private MenuItem menuItemClose;
+        private MenuItem menuItemKeepOpen;
         #endregion
 
         #region Fields
         private EventFormKind _eventKind;
         private bool _autoClose;
         private bool _useGps;
+
+        // Seconds an auto-closing form stays up when the user does nothing.
+        private const int CloseDelaySeconds = 3;
+
+        // Text of the close item. The seconds left are appended while the countdown runs.
+        private const string CloseText = "Close";
+
+        // Seconds left before the form closes itself. Only used when _autoClose is set.
+        private int _secondsLeft;
         #endregion
 
         #region Dispose
@@ -61,6 +75,9 @@
             this.components = new System.ComponentModel.Container();
             this.labelTitle = new System.Windows.Forms.Label();
             this.timerClose = new System.Windows.Forms.Timer();
+            this.menuAutoClose = new System.Windows.Forms.MainMenu();
+            this.menuItemClose = new System.Windows.Forms.MenuItem();
+            this.menuItemKeepOpen = new System.Windows.Forms.MenuItem();
             this.labelLineOne = new System.Windows.Forms.Label();
             this.labelLineTwo = new System.Windows.Forms.Label();
             this.labelLineThree = new System.Windows.Forms.Label();
@@ -85,8 +102,23 @@
             //
             // timerClose
             //
-            this.timerClose.Interval = 3000;
+            this.timerClose.Interval = 1000;
             this.timerClose.Tick += new System.EventHandler(this.OnTimerCloseTick);
+            //
+            // menuAutoClose
+            //
+            this.menuAutoClose.MenuItems.Add(this.menuItemClose);
+            this.menuAutoClose.MenuItems.Add(this.menuItemKeepOpen);
+            //
+            // menuItemClose
+            //
+            this.menuItemClose.Text = "Close";
+            this.menuItemClose.Click += new System.EventHandler(this.OnMenuItemCloseClick);
+            //
+            // menuItemKeepOpen
+            //
+            this.menuItemKeepOpen.Text = "Keep Open";
+            this.menuItemKeepOpen.Click += new System.EventHandler(this.OnMenuItemKeepOpenClick);
             //
             // labelLineOne
             //
@@ -215,6 +247,13 @@
   
 			_autoClose = autoClose;
 
+			// Only an auto-closing form gets the menu. Without auto-close the form offers no close
+			// action of its own, because whoever opened it may want it to stay.
+			if (_autoClose)
+			{
+				Menu = menuAutoClose;
+			}
+
 			labelTitle.Text = title;
 
 			// Only non-empty texts reach the labels, so gaps close up. For example, an empty
@@ -291,10 +330,12 @@
         #region OnLoad
         protected override void OnLoad(EventArgs e)
         {
-            // The timer's interval is 3000 ms and it fires only when the form was created with
-            // autoClose.
+            // The timer ticks once a second and runs only when the form was created with
+            // autoClose. The first number is shown before the timer starts.
             if (_autoClose)
             {
+                _secondsLeft = CloseDelaySeconds;
+                ShowSecondsLeft();
                 timerClose.Enabled = true;
             }
 
@@ -314,6 +355,10 @@
 		#region OnClosing
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
+            // The form can be closed from outside during the countdown, and a later tick must not
+            // touch the menu of a form that is going away.
+            timerClose.Enabled = false;
+
             // FormStack is told about the close before the base handlers run.
             FormStack.Instance.CloseForm(this);
 			base.OnClosing(e);
@@ -323,6 +368,53 @@
         #region OnTimerCloseTick -- private
         private void OnTimerCloseTick(object sender, EventArgs e)
 		{
+			// A tick that was already queued when the timer was stopped is ignored, so that
+			// Keep Open wins even at the last moment.
+			if (!timerClose.Enabled) return;
+
+			// Each tick takes one second off. The form closes on the tick that reaches zero.
+			_secondsLeft--;
+
+			if (_secondsLeft > 0)
+			{
+				ShowSecondsLeft();
+			}
+			else
+			{
+				StopTimerAndClose();
+			}
+		}
+		#endregion
+
+		#region OnMenuItemCloseClick -- private
+		private void OnMenuItemCloseClick(object sender, EventArgs e)
+		{
+			StopTimerAndClose();
+		}
+		#endregion
+
+		#region OnMenuItemKeepOpenClick -- private
+		private void OnMenuItemKeepOpenClick(object sender, EventArgs e)
+		{
+			timerClose.Enabled = false;
+
+			// From here on only the close item is of use, and it has no seconds left to show.
+			menuItemKeepOpen.Enabled = false;
+			menuItemClose.Text = CloseText;
+		}
+		#endregion
+
+		#region ShowSecondsLeft -- private
+		private void ShowSecondsLeft()
+		{
+			// With three seconds left the item reads "Close (3)".
+			menuItemClose.Text = string.Format("{0} ({1})", CloseText, _secondsLeft);
+		}
+		#endregion
+
+		#region StopTimerAndClose -- private
+		private void StopTimerAndClose()
+		{
 			// The timer is stopped first so that it cannot tick again while Close is running.
 			timerClose.Enabled = false;
 			Close();
